The inventory is divided into pages of ten, but nothing outside can use that. The page is worked out once when the inventory opens, stays unavailable to other code, and goes stale as soon as the selection moves to an item on another page. Scroll steps also have no limit at either end of the list.

Let callers turn pages forwards and backwards, ask which page is current, and get the items on it. The selection should always stay inside the list, and the page should always match it, so that long inventories can be browsed and shown correctly.

The page arithmetic is already there but leads nowhere. open sets activeItem to the last index and derives currentPage by dividing by itemsPerPage, which is 10. The field is private, and the comment on the constant says the page size serves only that derivation. A caller that wants to show one page of a long list has no way to learn which page is meant, and no way to move to another one.

The deeper problem is that the page is derived only in open. The scroll branches change activeItem and leave currentPage alone, and so do the step-backs after a used or dropped item is removed. If I simply exposed the field as it stands, callers would get a number that is right just after opening and can be wrong after that.

A removal shows this best. With 21 items, open selects index 20 on page 2. If using that item returns 1, it is removed, the count becomes 20, and the present check steps activeItem back to 19. currentPage is still 2, although index 19 belongs to page 1 and page 2 no longer holds anything. A view built on that value would draw an empty page while the selection sits on the previous one.

So I want a single place that sets the selection and the page together. A private selectItem takes the wanted index, brings it inside the list, stores it and divides for the page. open, both scroll steps, both removals and page turning all go through it. The alternative is to repeat the division after every assignment, which is how the page came to be forgotten in the first place. I could also drop the field and divide on demand, but the selection would still need its bounds applied in each of those places, so the helper earns its keep anyway.

The bounds matter in their own right. The field comment says activeItem has to stay within the list because every action indexes with it, yet the scroll branches apply a bare decrement and increment. From index 0 a step back gives -1, and from 24 in a list of 25 a step forward gives 25. With the helper, the first stays at 0 and the second at 24. In the current Update, yScroll is set to 0 right above its tests, so neither branch runs today; I still want them to be correct, since they move the selection and must follow the same rule as everything else.

For turning pages I prefer one method with a signed number of pages over a forward and backward pair. The two directions differ only in sign, and the check is the same: the target page must not be negative, and its first index must lie below the item count. If that fails, the selection stays put. There is no wrapping, because jumping from the last page to the first would be surprising next to scroll steps that stop at the ends.

When the turn is valid, the selection keeps its row and moves by whole pages. With 25 items the inventory opens at index 24, page 2. One page back gives 14 on page 1, another gives 4 on page 0, and a third changes nothing. Going forward from 17 asks for 27, which the helper brings back to 24, still on page 2. That shortening can never drop the selection onto an earlier page, because the check has already established that the target page holds at least one item.

The method is public rather than another key branch in Update. key is set to 'x' there on every call, so a new branch comparing it with some other character would not respond to anything, and picking a key is a separate decision. A public method works for whatever code drives the inventory. Next to it I add a getter for the page, counted from 0 as now, and one that returns the items of the current page as a fresh list. Handing out a copy means a caller can sort or trim what it displays without touching player.items. It needs the generic collections namespace, which is the only new import.

An empty list needs a little care. Today open yields activeItem -1 and page 0, since -1 / 10 truncates toward zero, whereas removing the last remaining item leaves activeItem at 0. I settle on 0 for both by applying the lower bound after the upper one. The page is 0 in either case, the page's items come back empty, and an item added afterwards is already under the selection instead of one step away from a negative index. The comment in open that explains -1 has to change with it.

The removal branches keep their outcome for the selection. Removing from the middle leaves the index where it is, so it points at the item that followed; removing the last one steps back; emptying the list gives 0. Passing activeItem to the helper covers all three, and additionally refreshes the page. The conditions that decide whether an item is removed at all are untouched.

One limit remains. If other code shortens player.items while the inventory is open, the stored index and page stay as they were until the next selection change. Fetching the page's items cannot run past the end, because its loop checks the count, but it may return fewer items than expected. Whether anything does this still has to be checked. Like the rest of the class, the new calls that read the list also rely on open having bound a player first.

Tests should pin the 25-item walk described above in both directions, including the refused turn at each end, and the forward turn from a row the last page lacks. They should check that the page's items number 10 on a full page and 5 on page 2 of 25, that exactly 10 items allow no forward turn, and that an empty list reports page 0 with no items. The 21-item removal deserves a case too, expecting page 1 and indices 10 to 19, though it needs a way to trigger the use branch.

@@ -1,8 +1,10 @@
 /*
  * Inventory screen logic over a player's item list. open binds the player and selects the last
- * item, and Update is where using, dropping and reordering act on player.items at activeItem.
+ * item, turnPage moves the selection by whole pages, and Update is where using, dropping and
+ * reordering act on player.items at activeItem.
  */
 using System;
+using System.Collections.Generic;
 using IndieEngine; using IndieEngine.Components;
 using IndieEngine.Components.D2;
 using Microsoft.Xna.Framework;
@@ -12,10 +14,13 @@
     class Inventory : D2Component
     {
         /// <summary>
-        /// Page size, used only to derive currentPage from activeItem.
+        /// Page size, used to derive currentPage from activeItem, to turn pages and to list a page.
         /// </summary>
         private const int itemsPerPage = 10;
         private Player player;
+        /// <summary>
+        /// Page that holds activeItem, counted from 0. Both are set together in selectItem.
+        /// </summary>
         private int currentPage;
         /// <summary>
         /// Index into player.items. Every action indexes the list with it, so it has to stay within
@@ -32,9 +37,53 @@
             this.player = player;
 
             // Selects the newest item. With 25 items activeItem is 24 and currentPage is 24 / 10 =
-            // 2; with an empty list it is -1 and the page is 0, since integer division truncates
-            // toward zero.
-            activeItem = player.items.Count - 1;
+            // 2; with an empty list both are 0.
+            selectItem(player.items.Count - 1);
+        }
+
+        /// <summary>
+        /// Page of the selected item, counted from 0.
+        /// </summary>
+        public int getCurrentPage()
+        {
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Items on the current page, in list order, as a new list.
+        /// </summary>
+        public List<Item> getPageItems()
+        {
+            List<Item> pageItems = new List<Item>();
+            int first = currentPage * itemsPerPage;
+            for (int i = first; i < first + itemsPerPage && i < player.items.Count; i++)
+                pageItems.Add(player.items[i]);
+            return pageItems;
+        }
+
+        /// <summary>
+        /// Moves the selection by whole pages, backwards when negative. It keeps its row, or takes
+        /// the last item if the page is too short. Does nothing if there is no such page.
+        /// </summary>
+        public void turnPage(int pages)
+        {
+            int target = currentPage + pages;
+            if (target >= 0 && target * itemsPerPage < player.items.Count)
+                selectItem(activeItem + pages * itemsPerPage);
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the nearest one in the list, and updates currentPage.
+        /// </summary>
+        private void selectItem(int index)
+        {
+            if (index > player.items.Count - 1)
+                index = player.items.Count - 1;
+            // Checked last, so that an empty list gives 0 rather than -1.
+            if (index < 0)
+                index = 0;
+
+            activeItem = index;
             currentPage = activeItem / itemsPerPage;
         }
 
@@ -45,11 +94,11 @@
             int yScroll = 0;
             if(yScroll == 1)
             {
-                activeItem--;
+                selectItem(activeItem - 1);
             }
             if(yScroll == -1)
             {
-                activeItem++;
+                selectItem(activeItem + 1);
             }
 
             char key = 'x';
@@ -60,10 +109,9 @@
                 {
                     player.items.RemoveAt(activeItem);
                     // After a removal the index may equal the new count, one past the end.
-                    // Stepping back keeps it on the last item, and it stays 0 once the list
-                    // empties.
-                    if (activeItem == player.items.Count && activeItem > 0)
-                        activeItem--;
+                    // Selecting it again steps back to the last item, or to 0 once the list
+                    // empties, and brings the page along.
+                    selectItem(activeItem);
                 }
             }
 
@@ -84,8 +132,7 @@
                 if (!used)
                 {
                     player.items.RemoveAt(activeItem);
-                    if (activeItem == player.items.Count && activeItem > 0)
-                        activeItem--;
+                    selectItem(activeItem);
                 }
             }
 
